The wire type of a PAL header field exists only as a suffix in its name, so a program cannot ask for it. A value of the wrong width or signedness for a field can only be spotted by a person reading the name. The description of the suffixes also leaves out U16, although the job server port uses it.

Make it possible to ask, for any header field, which type its values have on the wire, and whether a given value already has that type. The end marker and unknown indexes must be refused. Field names and numbers stay as they are.

PalHeaderFieldEnums carries two facts per field: the number is the index, and the tail of the name is the wire type. Code can use the first fact but not the second. The summary says in prose that the suffix gives the type, and that is where it ends. Anything that wants to check a value against its field has to repeat the knowledge elsewhere or rely on whoever writes the call.

That matters because callers cast the field to ushort and pass it to UpdateField with a value next to it. The bus mode goes out as (sbyte)3, which fits PALHF_BusMode_S8. Once the field is a plain ushort, though, its name is gone. Whether UpdateField makes a check of its own still has to be looked at, so I leave it alone and only supply the answer at the level of the enum.

The prose has also drifted. It lists U8, S8, U32, U64 and Enum, while PALHF_JobServerPort_U16 ends in U16. Anyone who wrote a lookup from that sentence would miss the port. I put U16 into the list and mark the port as the one 16-bit field, so that the odd case is easy to notice where it is declared.

For the lookup I read the suffix from the name instead of keeping a second table by index. A table of 51 entries would have to be kept in step by hand, and a mistake in it would look just as plausible as a correct entry. The summary already makes the suffix authoritative, so I take it at its word. The price is that the names now matter at run time and each question costs a ToString on an enum value. For checks and diagnostics that is probably fine; a tight send loop should ask once and keep the answer.

The answer is a System.Type and not a new enumeration of wire types, because the useful question is about a value in hand and a Type can be tested against it directly. GetWireType turns PALHF_BusMode_S8 into "S8" and then typeof(sbyte), and PALHF_JobServerPort_U16 into typeof(ushort). Accepts then asks whether the value is an instance of that type. For the bus mode, (sbyte)3 gives true, while a plain 3 is an int and gives false. Today neither question can be put to the enum at all.

The bus mode deserves its own remark. Its values come from EnumBusModes, yet its suffix is S8, so an uncast EnumBusModes value is not accepted and has to become an sbyte first. I say so in the comment on that field. Fields with the Enum suffix are the reverse: the suffix does not tell which enumeration is meant, so the best honest answer is typeof(Enum), and any enumeration value passes. Tightening that would need knowledge the names do not hold.

EOE is a count, not a field, and must not get a type. It has no underscore, so LastIndexOf returns -1, the substring starts at 0 and the switch sees "EOE", which falls to the default and throws ArgumentOutOfRangeException. An undefined value such as 60 prints as "60" and ends in the same place. So does a future field with a suffix nobody has taught the switch, which is better than quietly calling it a byte. A null value is an instance of nothing, so Accepts returns false for it on any real field.

A test should walk every index from 0 up to but not including EOE and require that GetWireType answers, which catches a misspelled suffix or a gap in the numbers. It should pin the port to ushort, the bus mode to sbyte, the refusal of a plain int and of a byte for the bus mode, and the exception for EOE and for 60. Names and numbers in the enum do not move, so existing casts to ushort yield what they yield now.

@@ -1,9 +1,12 @@
 /*! Access to PAL header fields for networking. */
+using System;
+
 namespace NordaRel
 {
 	/// <summary>
 	/// Each value is the field's index, contiguous from 0 to 50. The suffix gives the field's wire
-	/// type (U8, S8, U32, U64 or Enum). The Rxx entries keep their indexes so that later fields
+	/// type (U8, S8, U16, U32, U64 or Enum). PalHeaderFieldTypes reads the suffix at run time, so
+	/// a new field must end in one of these. The Rxx entries keep their indexes so that later fields
 	/// keep their numbers. EOE (51) is the field count.
 	/// </summary>
 	public enum PalHeaderFieldEnums
@@ -19,7 +22,7 @@
 		PALHF_R8_U8	= 8,
 		PALHF_R9_U8	= 9,
 		PALHF_JobServerIP_U32	= 10,	//!< Configured job server IP address
-		PALHF_JobServerPort_U16	= 11,	//!< Configured job server IP port
+		PALHF_JobServerPort_U16	= 11,	//!< Configured job server IP port (the only 16-bit field)
 		PALHF_CurrentJobChanged_U8	= 12,	//!< Indicates a job change while ignoring network
 		PALHF_R13_U8	= 13,
 		PALHF_R14_U8	= 14,
@@ -36,7 +39,8 @@
 		PALHF_R25_U8	= 25,
 		PALHF_IsMaster_S8	= 26,	//!< Is the system the master of the multi-drop bus
 		/// <summary>
-		/// This is signed 8-bit. EnumBusModes values, up to 127, fit in it.
+		/// This is signed 8-bit. EnumBusModes values, up to 127, fit in it, but they must be cast
+		/// to sbyte first: the wire type is S8, not Enum.
 		/// </summary>
 		PALHF_BusMode_S8	= 27,	//!< Bus mode of operation
 		PALHF_Node_S8	= 28,	//!< Node value on bus
@@ -62,6 +66,40 @@
 		PALHF_R48_U8	= 48,
 		PALHF_AppError_U64	= 49,	//!< Detail application code
 		PALHF_RemoteOffStatus_U8	= 50,	//!< Remote off was instructed by a Node ID (was single on network)
-		EOE	= 51,	//!< End of table
+		EOE	= 51,	//!< End of table; not a field, has no wire type
+	}
+
+	/// <summary>
+	/// Wire types of the PAL header fields, read from the suffixes of PalHeaderFieldEnums.
+	/// </summary>
+	public static class PalHeaderFieldTypes
+	{
+		/// <summary>
+		/// Type that a value of this field has on the wire. The Enum suffix does not tell which
+		/// enumeration is meant, so those fields give typeof(Enum).
+		/// Throws for EOE and for any index that is not in the table.
+		/// </summary>
+		public static Type GetWireType(this PalHeaderFieldEnums field)
+		{
+			string name = field.ToString();
+			switch (name.Substring(name.LastIndexOf('_') + 1))
+			{
+				case "U8":	return typeof(byte);
+				case "S8":	return typeof(sbyte);
+				case "U16":	return typeof(ushort);
+				case "U32":	return typeof(uint);
+				case "U64":	return typeof(ulong);
+				case "Enum":	return typeof(Enum);
+				default:	throw new ArgumentOutOfRangeException("field", field, "Not a PAL header field with a known wire type.");
+			}
+		}
+
+		/// <summary>
+		/// True if the value already has the wire type of this field, so that no cast is needed.
+		/// </summary>
+		public static bool Accepts(this PalHeaderFieldEnums field, object value)
+		{
+			return field.GetWireType().IsInstanceOfType(value);
+		}
 	}
 }
